`IsInside` does not honour `excludeBoundary` for points on horizontal edges. For the square (0,0),(2,0),(2,2),(0,2), the point (1,2) is reported as outside even when the boundary counts, and (1,0) is reported as inside even when it is excluded. The upper starting vertex of an open part can be missed in the same way. Every vertex and edge point should follow the flag, whatever the edge direction. Callers should also be able to learn from a single call whether a point is inside, outside or on the boundary of a polyline or an envelope. Envelope results must stay as they are.

The point-in-polyline test claims that a point on a vertex or on a segment returns at once and that `excludeBoundary` decides the answer. That holds for sloped and vertical segments, but not for horizontal ones. The vertex check compares the point only with the segment's end, and the on-segment check is the `cross == 0.0` test. That test runs only after segments whose endpoints are both on the same side of the point's horizontal line have been skipped. A horizontal segment always has both endpoints on the same side by that comparison, so it never reaches the cross product.

The square (0,0),(2,0),(2,2),(0,2), traversed in that order, shows the effect. For the point (1,2), no endpoint has a y greater than 2, so every segment is skipped. No segment end equals (1,2) either, so `inside` stays false. `IsInside` therefore returns false with `excludeBoundary` false, although the point lies in the middle of the top edge and should count.

The bottom edge fails in the other direction. For (1,0), the edge from (2,0) to (2,2) straddles the line and gives a cross of 2 with the start below the end, so `inside` flips to true. The edge from (0,2) to (0,0) also gives a cross of 2, but its start is above its end, so nothing flips. The result is true even when `excludeBoundary` is true. The flag has no influence on either point, and which wrong answer appears depends only on whether the edge is at the top or the bottom.

There is a smaller gap of the same kind at the start of an open part. Take a single segment from (0,2) to (0,0) and the point (0,2). The end does not match, and neither y is greater than 2, so the segment is skipped and the starting vertex is missed. In a closed ring, another segment ends at that vertex, which hides the gap. The method accepts any sequence of segments, though, so I want both endpoints compared.

The underlying awkwardness is that the segment loop mixes two questions: where the point lies, and what the caller wants done about the boundary. Returning `!excludeBoundary` from the middle of the loop discards the fact that the boundary was hit. A caller who needs all three outcomes has to call `IsInside` twice with opposite flags and compare the answers. The envelope tests have the same shape, because `IsInsideEnvelope` and `IsStrictlyInside` repeat the same four comparisons with different operators.

So I make the location itself the primary answer. A nested `PointLocation` enum has the values `Outside`, `Boundary` and `Inside`, and `GetPointLocation` has one overload for an envelope and one for a polyline. The boolean methods keep their signatures and reduce that answer. `IsInside` returns `!excludeBoundary` for `Boundary` and otherwise returns whether the location is `Inside`, so the flag is applied in exactly one place.

A narrower fix would be a horizontal check that also returns `!excludeBoundary`. That would repair the top and bottom edges, but it would add another policy decision inside the loop and still leave callers without a direct three-way answer. Another option is a general on-segment test, with a bounding box plus a cross product, in place of the existing check. I avoid that because a rounded cross of exactly zero can occur with x slightly outside the box. Such points are boundary today and would silently become something else.

Instead I leave the cross product path as it is and add only what it cannot cover. `IsAtVertex` compares the point with both the start and the end, and `IsOnHorizontalSegment` requires both endpoint y values to equal the point's y and the point's x to lie between the endpoint x values, inclusive. Any point that hits the boundary today still does, since the old end comparison and the zero cross both survive. The new checks can only add boundary hits, and without such a hit the parity calculation is the same as before.

With these checks, (1,2) on the square matches the segment from (2,2) to (0,2), where y is 2 at both ends and 1 lies between 0 and 2. The location is `Boundary`, so `IsInside` gives true by default and false when the boundary is excluded. The point (1,0) matches the bottom segment and gives the same pair of answers. The centre (1,1) has no boundary hit and one parity flip, so it stays `Inside`.

The horizontal check has to work in both directions, because the top edge of this ring runs from x=2 to x=0. That is why the span comparison is chosen according to which endpoint has the smaller x. It must also reject points on the same line but past the segment: (3,2) shares y=2 with the top edge, but 3 is not between 0 and 2, so it remains outside. A zero-length segment is already handled by the vertex comparison. With a NaN y the inequality test succeeds and the check returns false, and with a NaN x neither span comparison can succeed.

All parts are still flattened into one sequence, so the parity behaviour for holes is kept. A point on the horizontal edge of a hole now becomes `Boundary`, just as a point on its vertical edge already does. The same applies to a horizontal edge shared by two parts. That is consistent with the present rule that the first boundary hit ends the search regardless of the other segments.

For envelopes I need an exact equivalence, because nothing there is wrong today. `GetPointLocation` first rejects anything that fails the inclusive bounds, in negated form, so a NaN coordinate is `Outside` and both boolean methods still return false for it. Within the inclusive bounds, a point that equals none of the four limits is necessarily strictly between them. For an envelope of 0..10, the point (10,5) is `Boundary`, so `IsInsideEnvelope` returns true and `IsStrictlyInside` returns false, as they do now. An envelope whose minimum exceeds its maximum still contains nothing.

The visible difference for callers is confined to `IsInside` on horizontal edges and on missed starting vertices. Any caller that has learned to work around the old answers still has to be checked, but the documented meaning of the flag supports the new ones. The new enum sits beside `Orientation` without touching it, so the comparison in `ShxFile` against `GeometryExtensions4.Orientation.CounterClockwise` keeps compiling. The header comment and the NaN remark on `IsInsideEnvelope` also need new wording, because the location methods now do the work they describe.

Tests should pin the midpoints of all four edges of the square with both flag values, in both ring directions, along with the vertices, the centre, and (3,2) as a collinear outside point. A descending open segment with the point at its start covers the vertex gap, and a square with a hole should give `Boundary` on the hole's horizontal edges and `Outside` within the hole. For envelopes, a small grid of points on, inside and beyond each limit, plus NaN in each coordinate, should confirm that both boolean methods agree with the location.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for geometry: Stage-to-code mapping, record-to-geometry casting, envelope
- * containment, point-in-polyline testing and signed ring area. IsInside flattens every part of a
- * polyline into a single segment sequence and runs a crossing-parity test over it, so hole rings
- * also flip the result. GetRingArea returns a shoelace sum with its sign flipped. GetArea adds
+ * containment, point-in-polyline testing and signed ring area. GetPointLocation places a point
+ * inside, outside or on the boundary of an envelope or a polyline, and the bool tests are derived
+ * from that answer. For a polyline it flattens every part into a single segment sequence and runs
+ * a crossing-parity test over it, so hole rings also flip the result. GetRingArea returns a
+ * shoelace sum with its sign flipped. GetArea adds
  * these signed values over all rings before taking the absolute value, and GetRingOrientation
  * reads orientation from the sign.
  */
@@ -41,20 +43,12 @@
     public static T CastTo<T>(this ISerializable source) where T : NativeGeometry => (object) source is GeometryRecord record ? (object) GeometryRecordConverter.ToGeometry(record) as T : (T) null;
 
     /// <summary>
-    /// The bounds are inclusive, so a point on an edge counts as inside. Because each test is
-    /// negated, a NaN coordinate returns false.
+    /// The bounds are inclusive, so a point on an edge counts as inside. A NaN coordinate is
+    /// located Outside and returns false.
     /// </summary>
     public static bool IsInsideEnvelope(this Point point, Envelope2 envelope)
     {
-      double x = SingletonHolder2204.GetX(point);
-      if (!(x <= FieldReaderA.GetXMax(envelope)))
-        return false;
-      if (!(DescriptorKeyReader.GetXMin(envelope) <= x))
-        return false;
-      double y = SingletonHolder2214.GetY(point);
-      if (!(FieldReader.GetYMin(envelope) <= y))
-        return false;
-      return y <= FieldReaderB.GetYMax(envelope);
+      return point.GetPointLocation(envelope) != GeometryExtensions4.PointLocation.Outside;
     }
 
     /// <summary>
@@ -63,29 +57,55 @@
     /// </summary>
     public static bool IsStrictlyInside(this Point point, Envelope2 envelope)
     {
+      return point.GetPointLocation(envelope) == GeometryExtensions4.PointLocation.Inside;
+    }
+
+    /// <summary>
+    /// A point that meets one of the bounds exactly is Boundary. Because the inclusive test is
+    /// negated, a NaN coordinate is Outside.
+    /// </summary>
+    public static GeometryExtensions4.PointLocation GetPointLocation(this Point point, Envelope2 envelope)
+    {
       double x = SingletonHolder2204.GetX(point);
       double y = SingletonHolder2214.GetY(point);
-      if (!(DescriptorKeyReader.GetXMin(envelope) < x))
-        return false;
-      if (!(x < FieldReaderA.GetXMax(envelope)))
-        return false;
-      if (!(FieldReader.GetYMin(envelope) < y))
-        return false;
-      return y < FieldReaderB.GetYMax(envelope);
-    }
-
+      double xMin = DescriptorKeyReader.GetXMin(envelope);
+      double xMax = FieldReaderA.GetXMax(envelope);
+      double yMin = FieldReader.GetYMin(envelope);
+      double yMax = FieldReaderB.GetYMax(envelope);
+      if (!(xMin <= x && x <= xMax && yMin <= y && y <= yMax))
+        return GeometryExtensions4.PointLocation.Outside;
+      if (x == xMin || x == xMax || y == yMin || y == yMax)
+        return GeometryExtensions4.PointLocation.Boundary;
+      return GeometryExtensions4.PointLocation.Inside;
+    }
+
+    /// <summary>
+    /// A point on a vertex or an edge counts as inside unless excludeBoundary is set.
+    /// </summary>
     public static bool IsInside(this Point point, PolylineGeometry polyline, bool excludeBoundary = false)
     {
-      return point.IsInsideSegments(SingletonHolder2224.GetParts(polyline).SelectMany<Part[], Part>((Func<Part[], IEnumerable<Part>>) (parts => (IEnumerable<Part>) parts)), excludeBoundary);
+      GeometryExtensions4.PointLocation location = point.GetPointLocation(polyline);
+      if (location == GeometryExtensions4.PointLocation.Boundary)
+        return !excludeBoundary;
+      return location == GeometryExtensions4.PointLocation.Inside;
+    }
+
+    /// <summary>
+    /// Vertices and edges of every part are Boundary, so the edge of a hole is Boundary too.
+    /// </summary>
+    public static GeometryExtensions4.PointLocation GetPointLocation(this Point point, PolylineGeometry polyline)
+    {
+      return point.GetSegmentsLocation(SingletonHolder2224.GetParts(polyline).SelectMany<Part[], Part>((Func<Part[], IEnumerable<Part>>) (parts => (IEnumerable<Part>) parts)));
     }
 
     /// <summary>
     /// Ray casting: for the square (0,0),(2,0),(2,2),(0,2) and the point (1,1), only the two
     /// vertical edges straddle y=1. The edge x=2 gives cross 2 with start.y&lt;end.y and toggles
     /// inside to true. The edge x=0 gives cross 2 with start.y&gt;end.y and leaves it unchanged, so
-    /// the result is true.
-    /// </summary>
-    private static bool IsInsideSegments(this Point point, IEnumerable<Part> segments, bool excludeBoundary = false)
+    /// the result is Inside. The point (1,2) lies on the horizontal edge y=2, which the crossing
+    /// test skips, so it is matched against that edge directly and the result is Boundary.
+    /// </summary>
+    private static GeometryExtensions4.PointLocation GetSegmentsLocation(this Point point, IEnumerable<Part> segments)
     {
       bool inside = false;
       IEnumerator<Part> enumerator = segments.GetEnumerator();
@@ -95,18 +115,18 @@
         {
           Part current = enumerator.Current;
           Point end = SingletonHolder2304.GetEnd(current);
-          // A point on a vertex or on a segment (cross 0) returns at once, and excludeBoundary
-          // decides the answer.
-          if (SingletonHolder2204.GetX(point) == SingletonHolder2204.GetX(end) && SingletonHolder2214.GetY(point) == SingletonHolder2214.GetY(end))
-            return !excludeBoundary;
           Point start = SingletonHolder2284.GetStart(current);
+          // A point on a vertex, on a horizontal segment or on any other segment (cross 0) returns
+          // Boundary at once, whatever the remaining segments would add to the parity.
+          if (point.IsAtVertex(end) || point.IsAtVertex(start) || point.IsOnHorizontalSegment(start, end))
+            return GeometryExtensions4.PointLocation.Boundary;
           // Segments with both endpoints on the same side of the point's horizontal line are
           // skipped, and horizontal segments are skipped too.
           if (SingletonHolder2214.GetY(end) > SingletonHolder2214.GetY(point) == SingletonHolder2214.GetY(start) > SingletonHolder2214.GetY(point))
             continue;
           double cross = (SingletonHolder2204.GetX(point) - SingletonHolder2204.GetX(end)) * (SingletonHolder2214.GetY(start) - SingletonHolder2214.GetY(end)) - (SingletonHolder2214.GetY(point) - SingletonHolder2214.GetY(end)) * (SingletonHolder2204.GetX(start) - SingletonHolder2204.GetX(end));
           if (cross == 0.0)
-            return !excludeBoundary;
+            return GeometryExtensions4.PointLocation.Boundary;
           if (cross < 0.0 != SingletonHolder2214.GetY(start) < SingletonHolder2214.GetY(end))
             inside = !inside;
         }
@@ -115,7 +135,27 @@
       {
         enumerator?.Dispose();
       }
-      return inside;
+      return inside ? GeometryExtensions4.PointLocation.Inside : GeometryExtensions4.PointLocation.Outside;
+    }
+
+    private static bool IsAtVertex(this Point point, Point vertex)
+    {
+      return SingletonHolder2204.GetX(point) == SingletonHolder2204.GetX(vertex) && SingletonHolder2214.GetY(point) == SingletonHolder2214.GetY(vertex);
+    }
+
+    /// <summary>
+    /// True only for a horizontal segment at the height of the point that spans its x. The segment
+    /// may run in either direction. Other segments are left to the cross product.
+    /// </summary>
+    private static bool IsOnHorizontalSegment(this Point point, Point start, Point end)
+    {
+      double y = SingletonHolder2214.GetY(point);
+      if (SingletonHolder2214.GetY(start) != y || SingletonHolder2214.GetY(end) != y)
+        return false;
+      double x = SingletonHolder2204.GetX(point);
+      double startX = SingletonHolder2204.GetX(start);
+      double endX = SingletonHolder2204.GetX(end);
+      return startX <= endX ? startX <= x && x <= endX : endX <= x && x <= startX;
     }
 
     public static double GetArea(this PolylineGeometry polyline)
@@ -152,6 +192,16 @@
       return ring.GetRingArea() >= 0.0 ? GeometryExtensions4.Orientation.Clockwise : GeometryExtensions4.Orientation.CounterClockwise;
     }
 
+    /// <summary>
+    /// Boundary is kept apart from Inside so that each caller can decide how to count it.
+    /// </summary>
+    public enum PointLocation
+    {
+      Outside,
+      Boundary,
+      Inside,
+    }
+
     public enum Orientation
     {
       Clockwise,
